Escape handling in the dice pool panel spells out the same close rules twice, once for search-dice mode and once for the normal mode, with only the button differing. A later adjustment to those rules could easily reach one mode and miss the other. State the rules once for both modes. Which button closes the panel, and when escape is ignored, must stay exactly as today.

OnEscapePress branches on dicePreviewSearchDiceAction, and both halves then do the same three things. They return if the button's GameObject is not activeSelf, return if isOpened is false, and otherwise invoke that button's onClick. The only real difference is the button: HideButton in search mode, backButton otherwise. The flag is really a question of which button, yet it is written as a question of which procedure, so the guards exist in two copies that have to be kept in step by hand.

I want to separate those two questions. A small private property, CloseButton, answers which button closes the panel in the current mode, and OnEscapePress applies the guards and the invoke to whatever it returns. I prefer this to a helper method taking a Button, because the branch would then survive in OnEscapePress with two nearly identical calls. I also keep it private. AllDicePanelJoystickInput looks at CanGoBack before DicePreviewSearchDiceAction when it handles its own input, so its rule for picking a button is not the same as this one, and offering it a shared public member would invite a behaviour change. HideButton and BackButton stay public as they are, since that class invokes their onClick directly.

The guard order is worth preserving. Today the button's activeSelf is read before isOpened, so a missing button reference fails even when the panel is closed. Writing the combined condition with the activeSelf check on the left keeps that, and the short-circuit means isOpened is consulted only for an active button, as now. Neither check has side effects, so folding two early returns into one loses nothing. The test stays on activeSelf rather than activeInHierarchy, because those differ when a parent is inactive. The method also stays public and virtual with the same signature, which DestroyDuplicateForgeDicePoolPanel needs for its override.

Take search mode on, the hide button active and isOpened true. The present code enters the first branch, passes both guards and invokes HideButton.onClick; the new code gets hideButton from CloseButton, finds the condition false and invokes the same event. Now take search mode off, the back button active and isOpened false. The present code enters the else branch, passes the activeSelf guard and returns at the isOpened one; the new code selects backButton, the right-hand side of the condition is true, and it returns without invoking anything.

A test should cover both modes against the combinations of button active or inactive and panel opened or closed, counting onClick calls on each button. Only active and opened should give one call, always on the button belonging to the mode and never on the other one. It is also worth toggling the other button's active state, to pin down that it has no influence on the result.

@@ -87,6 +87,11 @@
         public bool CanGoBack => canGoBack;
         public SkipRewardButton SkipRewardButton => skipRewardButton;
         public Button BackButton => backButton;
+        /// <summary>
+        /// The button whose onClick closes the panel on escape: the hide button in search-dice
+        /// mode, the back button otherwise.
+        /// </summary>
+        private Button CloseButton => dicePreviewSearchDiceAction ? hideButton : backButton;
         public GameObject PreviousButton => previousButton;
         public GameObject NextButton => nextButton;
         public ZoomableDicePreview[] ZoomableDicePreviews => zoomableDicePreviews;
@@ -286,34 +291,12 @@
         /// </summary>
         public virtual void OnEscapePress()
         {
-            if (dicePreviewSearchDiceAction)
-            {
-                if (!HideButton.gameObject.activeSelf)
-                {
-                    return;
-                }
-
-                if (!isOpened)
-                {
-                    return;
-                }
-
-                HideButton.onClick.Invoke();
-            }
-            else
-            {
-                if (!backButton.gameObject.activeSelf)
-                {
-                    return;
-                }
-
-                if (!isOpened)
-                {
-                    return;
-                }
-
-                backButton.onClick.Invoke();
-            }
+            if (!CloseButton.gameObject.activeSelf || !isOpened)
+            {
+                return;
+            }
+
+            CloseButton.onClick.Invoke();
         }
 
         protected virtual string GetDicePoolNameTitle(PlayerDiceInventoryData playerDiceInventoryData)
